The snail's target cycling is only checked in passing. J10 covers a single press after a kill, and the contact-kill test relies on Player 1 being the target without ever checking it. I want that behaviour pinned down: which player each press selects, that dead players are skipped partway through a cycle, and that the skill label names the chosen target.

The contact-kill test makes one PressSecondarySkill call and then says in a comment that this made Player 1 the target, "as its death shows". That is indirect. If the first press picked someone else and contact killed for some other reason, the comment would be wrong and the test could still pass. J10 checks the label "Cycle AI Target (Player2)", but only for a press made after Player 1 has died. No test starts from a live target and moves past a dead player.

I will assert the label right after that single press: "Cycle AI Target (Player1)", in the same format J10 already checks. I will also change the comment so it says the label and the death both confirm the target. This only adds a check. The kill-filter assertions stay as they are.

I will also add a focused test. The first press must select Player 1, confirmed with Assert.Same on snail.targetPlayer. Then I mark Player 2 dead by setting isPlayerDead by hand, the same way the stalker cooldown test revives its victim by hand. After that, one more press must land on Player 3, and the label must read "Cycle AI Target (Player3)". Today nothing checks a press made while a live player is already the target. With the new test, a cycle that stops on the dead Player 2 fails on the Assert.Same. A label that lags one press behind also fails.

The constructor calls ResetPlayers before each test, so marking Player 2 dead cannot leak into later tests. Nothing here changes config, so no finally block is needed. I assume the snail probably walks players in index order and skips dead ones, as J10's comment suggests. I also assume Player 0, the driver, never comes up in these first presses. The existing tests are consistent with both assumptions.

@@ -91,10 +91,12 @@
     {
         EnemyAIController controller = _world.Spawn("Immortal Snail");
         controller.PressSecondarySkill();
+        Assert.Equal("Cycle AI Target (Player1)", controller.GetSecondarySkillName());
         try
         {
             // Both players are placed 1 unit from the snail, so only target identity decides who
-            // dies. The single secondary press made Player 1 the target, as its death shows.
+            // dies. The single secondary press made Player 1 the target, as the label and its
+            // death show.
             PluginConfig.SnailKillAnyPlayerWhileControlled.Value = false;
             _world.Place(2, 1f, 0f);
             PlayerLoop.Tick(0.05f);
@@ -108,6 +110,23 @@
         {
             PluginConfig.SnailKillAnyPlayerWhileControlled.Value = true;
         }
+    }
+
+    [Fact]
+    public void Snail_CyclingTheTargetSkipsDeadPlayersAndNamesTheTarget()
+    {
+        EnemyAIController controller = _world.Spawn("Immortal Snail");
+        var snail = WorldFixture.EnemyOf<ImmortalSnail.SnailAI>(controller);
+
+        controller.PressSecondarySkill();
+        Assert.Same(Players[1], snail.targetPlayer);
+
+        // Player 2 is marked dead by hand, so the next press steps over them to Player3 and the
+        // label follows the new target.
+        Players[2].isPlayerDead = true;
+        controller.PressSecondarySkill();
+        Assert.Same(Players[3], snail.targetPlayer);
+        Assert.Equal("Cycle AI Target (Player3)", controller.GetSecondarySkillName());
     }
 
     [Fact]
